A caller that already knows whether a stage or troop battle was won still has to branch and pick the matching result alarm itself, because the clear and failed alarms can only be spawned through separate calls. Let callers hand over the outcome and get the right alarm for stage and troop battles. Existing calls must keep working, and the comments should stay accurate.

The class is a flat set of spawners, and its opening comment says that each static method passes one fixed prefab name to EventCommander.SpawnPrefabEvent and returns what comes back. The comment above SpawnStageEvent_ResultAlarmStageClearUi adds that the choice of result alarm belongs to the caller. So a win-or-lose value held by the caller has to become an if statement with a differently named call in each arm. The battle state code calls both the stage clear and the stage failed spawner today, so that pairing is real for stages, and the troop alarms come in the same clear and failed form.

I want one call per pair that takes the outcome as a bool. A general method taking an enum or a string for every alarm is tempting, but the alarms do not form a regular grid: the boss alarm has a clear method with no failed partner, time over is neither a win nor a plain loss, and the wave alarms are named for all waves cleared on one side and a single wave failed on the other. A bool describes stage and troop honestly and would blur the rest, so those stay as direct calls.

The new methods forward to the existing spawners instead of repeating prefab names. A misspelt name in a second copy would probably only surface at run time, whereas a wrong method name fails to compile. Forwarding also keeps the contract: whatever the spawner returns goes straight back, including nothing at all, and the caller still deals with that. Take a lost stage, with the outcome false. At present the caller must test the value and call SpawnStageEvent_ResultAlarmStageFailedUi; with the new method it passes false and reaches that same spawner. Passing true reaches SpawnStageEvent_ResultAlarmStageClearUi, and for troops the two values lead to the troop clear and troop failed spawners in the same way.

No current call needs to change. The parameterless methods keep their names and signatures, and the new ones have names of their own, so no overload can make an existing reference ambiguous. Two comments would become false, though. The opening one claims that every method passes a fixed name, and the one on the stage clear alarm says that the choice is never made here. Both need to describe the two exceptions, otherwise the next reader is misled about where the decision sits.

A test should pin down the mapping, since swapping the two arms is the one mistake that compiles cleanly and shows a winner the failure alarm. Four cases cover it: true and false for stage, true and false for troop, each checked against the prefab that gets spawned. Because the spawn goes through a static call, this probably has to be a play mode test with the prefabs available. It is also worth checking that each call spawns exactly one alarm.

@@ -1,5 +1,6 @@
 /*
- * Spawns stage event prefabs by name. Each static method passes one fixed prefab name to
+ * Spawns stage event prefabs by name. Apart from the two result alarm methods that take the outcome
+ * and forward to the matching method here, each static method passes one fixed prefab name to
  * EventCommander.SpawnPrefabEvent and returns whatever comes back, with no checks or setup of its
  * own. Any work on the spawned event, and handling of a spawn that yields nothing, is up to the
  * caller. The class holds no state.
@@ -37,7 +38,35 @@
     }
 
     /// <summary>
-    /// Every result alarm is a separate prefab, and the method is chosen by the caller, not here.
+    /// Spawns the stage alarm that matches the outcome: the clear alarm when isClear is true, the
+    /// failed alarm otherwise.
+    /// </summary>
+    public static GameObject SpawnStageEvent_ResultAlarmStageUi(bool isClear)
+    {
+        if (isClear)
+        {
+            return SpawnStageEvent_ResultAlarmStageClearUi();
+        }
+
+        return SpawnStageEvent_ResultAlarmStageFailedUi();
+    }
+
+    /// <summary>
+    /// Makes the same choice as the stage method above, between the two troop alarms.
+    /// </summary>
+    public static GameObject SpawnStageEvent_ResultAlarmTroopUi(bool isClear)
+    {
+        if (isClear)
+        {
+            return SpawnStageEvent_ResultAlarmTroopClearUi();
+        }
+
+        return SpawnStageEvent_ResultAlarmTroopFailedUi();
+    }
+
+    /// <summary>
+    /// Every result alarm is a separate prefab. Only the stage and troop alarms can be chosen by
+    /// outcome, with the two methods above; for the others the caller picks the method.
     /// </summary>
     public static GameObject SpawnStageEvent_ResultAlarmStageClearUi()
     {
